The backup tests check which files end up in the target, but never how much work a repeat backup does to get there. An engine that copied every file again on each run would leave the same files behind and pass. Repeat runs over a mostly unchanged folder are the normal case for a sync task, and on a network share each needless copy costs time. The tests should fail when a repeat backup transfers anything besides new or changed files that pass the filter. All existing checks should stay in force.

The cost that matters for a backup task is probably the repeat run. The first backup has to copy everything, but every later one should find that most files are the same and leave them alone. If that shortcut breaks, each run copies the full folder across the network again. The result is still correct, so nothing looks wrong except the time it takes. This is the performance property I want the tests to hold in place.

The checks at the end of the existing backup test are about the state of the target. They say that sub/b.txt is gone and that d.txt reads "new". An engine that ignored its snapshot and copied every source file on every run would leave exactly the same files. These assertions therefore cannot tell an efficient repeat run from a wasteful one, and that is the gap to close.

The helper already has what is needed. It builds a SyncSnapshotStorageController over snapshot.json with the fixed task name "backup task 1", and it returns the result of Synchronize. Because the file and the name do not vary, each call within a test can read what the previous call saved. The result has a transferToDestinationChangesSucceededCount, which states directly how many transfers to the target succeeded. Asserting on that number after a repeat run is enough.

I prefer the counter to measuring elapsed time. A time limit on a small local folder would depend on the machine and the disk, and it would either fail at random or be too generous to catch anything. Comparing the target's write times is also weak, since a copy probably carries the source's write time over, and then a needless copy would leave no trace. The count is exact and does not depend on the speed of the machine.

A single file would be a thin basis for this, because a count of one can be right by accident. I therefore use a tree of 12 files spread over three folders, with names from part0/0.txt to part2/11.txt and the texts "text 0" to "text 11". That is large enough for a full copy to stand out clearly from a copy of one or two files, and small enough to keep the test quick.

The simplest case is two backups with nothing touched in between. The first must report 12 and the second must report 0. Suppose the engine copied everything again: the second result would be 12, while every target file would still hold the right text. Content checks alone would accept that, whereas the new assertion fails with 0 expected and 12 found. I still compare the texts afterwards, so that a count of zero cannot hide a target that has lost or damaged files.

The next case is a small amount of real work among many unchanged files. I change part1/4.txt to "changed" and add part0/new.txt, then expect a count of 2. A full copy would give 13, because the tree then has 13 files. An engine that missed one of the two would give 1. Comparing the tree's texts and reading the new file in the target then shows that the two transfers were the right ones.

The filter deserves its own case. The helper's options let only *.txt files through, so a log file that changes should cause no transfer. With a.txt and notes.log in the source, the first backup should report 1. After notes.log changes, the repeat should report 0, and notes.log should still be absent from the target. This matters because log files tend to change between runs, so a mistake here would add work to almost every backup.

The existing test also gains from one more run at its end. By then it has updated a file, deleted one and added one, and all three outcomes have to be in the snapshot for the following run to be idle. A further backup that reports 0 pins this down. It covers something the two-run cases do not: they start from a first full copy, while this one starts from a run that applied a mix of changes. I place the check after the present assertions, so those still examine the same state as before.

Changing a file in a way the engine notices needs some care. The existing test writes the new text and then sets the write time one hour ahead, so that the timestamp resolution of the file system cannot blur the difference. The new cases need the same two steps, so I move them into a small helper called change, together with the comment that explains them. The existing test calls it with the same path and the same text "first, changed", so its scenario is the same.

Two comments need to follow. The file header and the remark above the snapshot both speak of a second backup reading what the first one saved. With a third run in one test, that wording is too narrow, so both should speak of a later backup and the one before it. The header should also say that repeat runs are checked for needless transfers, since a reader would otherwise not expect counts to matter here.

One assumption remains to be checked against the engine: the counter probably covers file transfers only, and not the creation of folders. If folders were counted, the first backup of the tree would report more than 12 and the test would show it at once. I deliberately assert no count for the run that includes a delete, because I do not want to guess whether deletes belong to that number. Nothing outside the tests changes, so the tests guard the speed of repeat runs but do not themselves make the engine faster.

@@ -2,8 +2,9 @@
  * Tests the network-folder provider. A backup between two local folders is built the way the sync
  * task builds it, a folder is listed through NetworkApi, and a missing source folder is refused.
  * Each instance has its own root under LocalApplicationData, which Dispose deletes. The backup
- * helper stores its snapshot in one file under that root with a fixed task name, so a second
- * backup within a test reads the state the first one saved.
+ * helper stores its snapshot in one file under that root with a fixed task name, so a later
+ * backup within a test reads the state the one before it saved. Repeat backups are also checked
+ * for needless work: they may transfer only files that are new or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         // Not under the temp folder (nor beside the assembly, which may lie there): a provider's clean-up removes the folders it finds there.
         private readonly string _root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Clarity.FileSync.Tests", "sync-" + Guid.NewGuid().ToString("N"));
 
+        // Enough files that copying all of them again stands out from copying only the changed ones.
+        private const int TreeFileCount = 12;
+
         public void Dispose()
         {
             if (Directory.Exists(_root))
@@ -40,6 +44,30 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private void change(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            // Pushing the write time an hour ahead makes the source copy clearly newer than the
+            // target's, whatever the file system's timestamp resolution.
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(1));
+        }
+
+        /// <summary>
+        /// Writes TreeFileCount text files, spread over three folders, and returns their full paths.
+        /// </summary>
+        private string[] writeTree(string folder)
+        {
+            return Enumerable.Range(0, TreeFileCount)
+                .Select(i => write(folder, Path.Combine("part" + (i % 3), i + ".txt"), "text " + i))
+                .ToArray();
+        }
+
+        private void assertCopied(IEnumerable<string> files, string source, string target)
+        {
+            foreach (var file in files)
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(target, file.Substring(source.Length + 1))));
         }
 
         // As the sync task sets it going: two providers, their cross demands, the task's snapshot, the engine.
@@ -58,8 +86,8 @@
             };
             var demands = new CrossProviderDemands(new NetworkProvider(source, ProviderLocation.Source, log),
                 new NetworkProvider(target, ProviderLocation.Dest, log), null, options, log);
-            // The snapshot file and task name are the same on every call, which lets the second
-            // backup compare against the first one's record.
+            // The snapshot file and task name are the same on every call, which lets a later
+            // backup compare against the record of the one before and skip unchanged files.
             var snapshot = new SyncSnapshotStorageController(new SyncSnapshotFileStorage(Path.Combine(_root, "snapshot.json")), "backup task 1", log);
             return new SyncEngine(demands.GetSp1(), demands.GetSp2(), snapshot, () => false, options, log).Synchronize();
         }
@@ -85,10 +113,7 @@
             Assert.False(File.Exists(Path.Combine(target, "sub", "c.log")));
             Assert.False(Directory.Exists(Path.Combine(target, "Revit_Temp")));
 
-            File.WriteAllText(a, "first, changed");
-            // Pushing the write time an hour ahead makes the source copy clearly newer than the
-            // target's, whatever the file system's timestamp resolution.
-            File.SetLastWriteTimeUtc(a, DateTime.UtcNow.AddHours(1));
+            change(a, "first, changed");
             File.Delete(Path.Combine(source, "sub", "b.txt"));
             write(source, "d.txt", "new");
 
@@ -99,6 +124,51 @@
             // target.
             Assert.False(File.Exists(Path.Combine(target, "sub", "b.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "d.txt")));
+
+            // The update, the delete and the new file are all on record now, so nothing is left to do.
+            Assert.Equal(0, backup(source, target).transferToDestinationChangesSucceededCount);
+        }
+
+        [Fact]
+        public void RepeatedBackup_WithNothingChanged_TransfersNothing()
+        {
+            var source = Path.Combine(_root, "source");
+            var target = Path.Combine(_root, "target");
+            var files = writeTree(source);
+
+            Assert.Equal(TreeFileCount, backup(source, target).transferToDestinationChangesSucceededCount);
+            Assert.Equal(0, backup(source, target).transferToDestinationChangesSucceededCount);
+            assertCopied(files, source, target);
+        }
+
+        [Fact]
+        public void RepeatedBackup_TransfersOnlyTheChangedAndTheNewFile()
+        {
+            var source = Path.Combine(_root, "source");
+            var target = Path.Combine(_root, "target");
+            var files = writeTree(source);
+            backup(source, target);
+
+            change(files[4], "changed");
+            var added = write(source, Path.Combine("part0", "new.txt"), "new");
+
+            Assert.Equal(2, backup(source, target).transferToDestinationChangesSucceededCount);
+            assertCopied(files.Concat(new[] { added }), source, target);
+        }
+
+        [Fact]
+        public void RepeatedBackup_WithOnlyAFilteredFileChanged_TransfersNothing()
+        {
+            var source = Path.Combine(_root, "source");
+            var target = Path.Combine(_root, "target");
+            write(source, "a.txt", "text");
+            var filtered = write(source, "notes.log", "not a txt");
+            Assert.Equal(1, backup(source, target).transferToDestinationChangesSucceededCount);
+
+            change(filtered, "still not a txt");
+
+            Assert.Equal(0, backup(source, target).transferToDestinationChangesSucceededCount);
+            Assert.False(File.Exists(Path.Combine(target, "notes.log")));
         }
 
         [Fact]
